The Sit and Go confirmation popup breaks when its data doesn't match its layout. If a table has fewer rewards than there are reward rows, or the player's currency list is shorter than the chip rows, `ShowTableConfirm` throws an index exception partway through. The panel is left half-updated and never opens, and nothing says which zone was at fault. A missing table or a missing enter callback also fails silently or with a bare null error.

The popup should still open with the missing entries blank. It should log a clear message that names the zone and the counts, so the bad data can be traced.

`ShowTableConfirm` first stores the data and the callback. It then sets the title from `sagData.zoneName` and walks `listConfirmReward`. For each row it formats the chip sprite with stack `3 - i` and reads `sagData.listRewards[i]` into the row's text. After that it sets the small blind and the registration fee. It then walks `listConfirmCurrentChip`, reading `StaticData.listStaticCurrency[i].value`, and only at the very end turns on the overlay and the `confirm` panel. The comment above the reward loop states the requirement plainly: the data needs at least as many rewards as there are rows. Nothing in the code enforces or reports that requirement. The currency loop has the same unchecked assumption about `listStaticCurrency`.

When the assumption fails, the failure is badly placed. Take a zone called "Silver Sit & Go" with three reward rows in the Inspector and two entries in `listRewards`. Rows 0 and 1 get their text. At `i == 2` the chip sprite for row 2 is formatted, and then `listRewards[2]` throws an out-of-range exception. By then the title already reads "Silver Sit & Go". The small blind, registration fee and current chip texts still hold whatever the previous table put there. `SetOverlay(true)` and `confirm.SetActive(true)` never run. The player presses a table and nothing appears. The console only shows a stack trace with an index, with no zone name and no hint that the data and the layout disagree.

Here is the same case under the new code. A warning reads "SitAndGoTableSelectionPopup (Silver Sit & Go): 3 reward rows but only 2 entries; 1 row(s) are left blank." Row 2 still gets its stack-1 chip sprite, and its reward text is set to empty. The rest of the panel fills in normally and the popup opens. The error becomes a visible blank row plus a traceable message, instead of a dead button.

Clearing the text of surplus rows matters, and skipping them would not be enough. The popup is reused across tables, so a skipped row would keep the reward text of whichever table was shown before. It would quietly advertise a prize that does not belong to this zone. An empty string is the honest value. I still format the chip sprite for those rows, because the stack id depends only on the row index and the reward currency, not on the reward entry. That keeps the row looking like the others.

The currency rows get the same treatment. `StaticData.listStaticCurrency` is global player state, and if it has not been loaded yet it is probably null or short. Today a null list throws a null reference on the first row, with the same half-updated, never-shown result. With three chip rows and a null list, the new code logs "3 currency rows but only 0 entries; 3 row(s) are left blank." It then shows the panel with empty balance texts. The comment there says only the text is updated and the images stay as assigned. That remains true, so I extend the comment to cover missing entries rather than rewrite it.

Both mismatch cases produce the same kind of message, so I put the formatting in one small private helper. It takes a label for the row kind, the row count and the available count. It includes `sagData.zoneName`, which is always set by the time the helper runs. The warning is logged once per loop, before the loop, and not once per missing row. That keeps the console readable when a whole list is absent.

A null `data` argument is a different kind of problem. There is nothing to show at all: no zone name, no fees, no rewards. Opening an empty panel would be worse than not opening it. Here I log an error and return before touching any field, so `sagData` and `callback` keep their previous values and the panel stays as it was. The callers I know of pass a table they just selected, so this path should never run in normal play. When it does, it now says so instead of throwing a null reference from the `zoneName` read.

I also considered throwing a descriptive exception for the reward mismatch instead of logging. That would keep the failure loud, but the popup still would not open, and a designer adding a fourth row would break every table at once. Content mismatches are data problems, not programming errors. Logging and degrading is the better fit for a UI panel. The null-table case, which is closer to a programming error, gets `LogError` rather than a warning.

`BtnTableConfirmEnter` currently does nothing when `callback` is null, and its doc comment says so. Because Enter never hides the panel itself, a missing callback leaves the player pressing a button that has no effect. I keep the behaviour of not hiding the panel. The callers' `ConfirmSelected` handlers decide what follows, and I don't want Enter to start closing the panel on its own. I add an else branch that logs a warning naming the zone, and I update the doc comment, which would otherwise claim nothing happens.

The header comment at the top of the class describes the show, enter and close flow. It needs a sentence about the new failure behaviour: an error and no panel for missing data, blank rows plus a warning for short lists, and a warning on Enter without a callback.

Some things deliberately stay the same. The stack id still counts down from 3, and I don't add a check for more than three rows. What `SpriteStackChipFormatter` does with a zero or negative stack lives elsewhere and would need checking first. The order of assignments, the color types and the currency formatting are untouched. So when the data is complete, every text ends up exactly as today. The existing expectations about the title "Silver Sit & Go", `confirm` being active and the registration fee containing ">10K<" keep holding. I assume `listRewards` and `listStaticCurrency` are lists with a `Count`, which their names and index use suggest. That still has to be checked against their declarations.

Tests should pin down several cases. Three reward rows with two rewards should open the panel with row 2's text empty and the other texts filled. A reward text left over from a previous table should be cleared when the next table has fewer rewards. A null or short currency list should still show the panel, with blank balances. A null table should leave `confirm` inactive. Pressing Enter with no callback should leave the panel open and not throw.

@@ -1,8 +1,10 @@
 /*
  * A Sit and Go table confirmation popup. ShowTableConfirm stores the table data and an enter
  * callback, then fills in the zone name, reward rows, small blind, registration fee and the
- * player's current chip amounts before showing the overlay and panel. Enter runs the callback.
- * Close hides the overlay and panel together.
+ * player's current chip amounts before showing the overlay and panel. Without table data the
+ * popup logs an error and stays hidden; rows that have no matching reward or currency entry are
+ * left blank and a warning names the zone and the counts. Enter runs the callback, or logs a
+ * warning when there is none. Close hides the overlay and panel together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
 
     public void ShowTableConfirm(GameTableData data, Action act)
     {
+        if (data == null)
+        {
+            Debug.LogError("SitAndGoTableSelectionPopup.ShowTableConfirm: no table data was given, so the confirmation is not shown.");
+            return;
+        }
+
         sagData = data;
         callback = act;
 
@@ -75,12 +83,23 @@
         txtConfirmTitle.text = sagData.zoneName;
 
         int rewardCount = listConfirmReward.Count;
-        // Each UI row reads listRewards at the same index, so the data needs at least as many
-        // rewards as there are rows. The stack id counts down from 3: row 0 gets stack 3, row 1
-        // gets stack 2 and row 2 gets stack 1.
+        int rewardAvailable = sagData.listRewards != null ? sagData.listRewards.Count : 0;
+        if (rewardAvailable < rewardCount)
+        {
+            LogMissingEntries("reward", rewardCount, rewardAvailable);
+        }
+        // Each UI row reads listRewards at the same index. A row without a matching reward still
+        // gets its chip sprite, but its reward text is cleared so no text from an earlier table
+        // stays behind. The stack id counts down from 3: row 0 gets stack 3, row 1 gets stack 2
+        // and row 2 gets stack 1.
         for (int i = 0; i < rewardCount; i++)
         {
             GlobalSystem.instance.SpriteStackChipFormatter(listConfirmReward[i].imgChip, 3 - i, sagData.rewardCurrencyId);
+            if (i >= rewardAvailable)
+            {
+                listConfirmReward[i].txtReward.text = string.Empty;
+                continue;
+            }
             value = sagData.listRewards[i];
             listConfirmReward[i].txtReward.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.gold, value);
         }
@@ -92,16 +111,33 @@
         txtConfirmRegistrationFee.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.white, value);
 
         int chipCount = listConfirmCurrentChip.Count;
+        int currencyAvailable = StaticData.listStaticCurrency != null ? StaticData.listStaticCurrency.Count : 0;
+        if (currencyAvailable < chipCount)
+        {
+            LogMissingEntries("currency", chipCount, currencyAvailable);
+        }
         // The rows line up with StaticData.listStaticCurrency by position, and only the text is
-        // updated; the row images stay as assigned.
+        // updated; the row images stay as assigned. Rows without a currency entry get an empty
+        // text.
         for (int i = 0; i < chipCount; i++)
         {
+            if (i >= currencyAvailable)
+            {
+                listConfirmCurrentChip[i].txtChip.text = string.Empty;
+                continue;
+            }
             value = "" + GlobalUtility.CurrencyFormater(StaticData.listStaticCurrency[i].value);
             listConfirmCurrentChip[i].txtChip.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.white, value);
         }
 
         SetOverlay(true);
         confirm.SetActive(true);
+    }
+
+    private void LogMissingEntries(string rowKind, int rowCount, int entryCount)
+    {
+        Debug.LogWarning(string.Format("SitAndGoTableSelectionPopup ({0}): {1} {2} rows but only {3} entries; {4} row(s) are left blank.",
+            sagData.zoneName, rowCount, rowKind, entryCount, rowCount - entryCount));
     }
 
     public void HideTableConfirm()
@@ -120,8 +156,8 @@
     }
 
     /// <summary>
-    /// Enter does not hide the panel itself. Whatever happens next is left to the callback, and
-    /// with no callback nothing happens.
+    /// Enter does not hide the panel itself. Whatever happens next is left to the callback. With
+    /// no callback the press only logs a warning, since the panel would otherwise seem stuck.
     /// </summary>
     public void BtnTableConfirmEnter()
     {
@@ -129,6 +165,11 @@
         {
             callback();
         }
+        else
+        {
+            Debug.LogWarning(string.Format("SitAndGoTableSelectionPopup ({0}): Enter was pressed but no enter callback is set.",
+                sagData != null ? sagData.zoneName : "no table"));
+        }
     }
 
     #endregion
